The head widget keeps its old picture when the current user has no avatar address or the avatar fails to load. Let a prefab optionally supply a fallback picture for both cases, and stop late results for an earlier address from replacing the current one.

UpdateHeadIcon assigns headImage.sprite in just one spot, the branch where the loader reports success. If purl is empty, or the load for it fails, nothing touches the Image, so it keeps whatever it showed before. On a widget that has already displayed one user, that means the next user can appear under the previous user's face, and a fresh widget stays on whatever the prefab carries.

I want an optional sprite on the component, set in the inspector like the other serialized fields. Left unassigned, an empty address or a failed load leaves the Image alone as it does now, so existing prefabs and UIChessHeadBase, which derives from this class, need no attention. I considered showing the fallback before every load, but that would make the avatar flicker whenever the widget redraws with a perfectly good address. Applying it only for a missing address or a reported failure avoids that.

Timing needs care. Callbacks arrive later, and a failure for an old address must not put the fallback over a newer avatar; equally, an old avatar arriving late must not cover the fallback of a user who has none. So I remember the address of the latest refresh and ignore any callback whose address differs. This does alter the success path: an outdated picture is now dropped instead of displayed. I keep this separate from headUrl, because assigning that field would also change when loads are queued. A null address still goes through the loader as before; the fallback is simply in place already. The failure branch checks headImage again, since the widget may be gone by then.

With a fallback assigned, a purl of "" leaves the old sprite today and gives the fallback afterwards. With purl "a.png" failing, the old sprite also stays today, and the fallback replaces it afterwards. If "a.png" finishes after a refresh to "b.png", its result is ignored. A test should pin those three cases, plus an unassigned fallback leaving the sprite untouched on failure.

@@ -17,8 +17,11 @@
         [SerializeField, Tooltip("玩家称号")] public Text titleText;
         [SerializeField, Tooltip("玩家段位")] public Text rankText;
         [SerializeField, Tooltip("放置vip标志的节点")] public RectTransform vipNode;
+        [SerializeField, Tooltip("默认头像，没有头像地址或加载失败时显示，可不填")] public Sprite defaultHeadSprite;
 
         private string headUrl = "";
+        // Avatar URL seen by the latest refresh; results for any other URL are outdated.
+        private string requestedUrl;
         /// <summary>
         /// Static, so every head widget shares one loader.
         /// </summary>
@@ -59,12 +62,23 @@
         {
             // The URL comes from CurrentUser.userInfo, which must be set before this runs.
             string url = Singleton<UserInfoModel>.Instance.CurrentUser.userInfo.purl;
+            requestedUrl = url;
+            if (headImage && defaultHeadSprite && string.IsNullOrEmpty(url))
+            {
+                headImage.sprite = defaultHeadSprite;
+            }
             // A load is queued only when an Image is assigned and the URL differs from headUrl.
             if (headImage && url != headUrl)
             {
-                // The callback builds the sprite only when the loader reports success.
+                // The callback builds the sprite only when the loader reports success, and falls
+                // back to defaultHeadSprite, if assigned, when it reports failure.
                 resLoader.Add2Load($"netimage:{url}", (succes, res) =>
                 {
+                    // A later refresh has moved on to another URL.
+                    if (url != requestedUrl)
+                    {
+                        return;
+                    }
                     if (succes)
                     {
                         Texture2D texture = res.Asset as Texture2D;
@@ -73,6 +87,10 @@
                         Sprite _drawMountainSprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height),
                             new Vector2(.5f, .5f));
                         headImage.sprite = _drawMountainSprite;
+                    }
+                    else if (headImage && defaultHeadSprite)
+                    {
+                        headImage.sprite = defaultHeadSprite;
                     }
                 }, true);
                 // Starts loading everything queued on the shared loader, with no completion
